The bounds helpers can grow a box so that it is symmetric on x and y, but only about the world origin. Anything framed around another position, such as a camera focus or a level's anchor, has to shift the box, call CenterAroundOrigin and shift the result back, which is easy to get wrong. Please let callers ask for the same result about any point in the x–y plane: the box ends up centred on that point and still covers its old x–y area, even when the point lies outside it. CenterAroundOrigin must keep its signature and results.

CenterAroundOrigin compares the absolute values of the two edges on each axis, keeps the edge that is farther from zero, and replaces the other with its negation. The origin is built into both steps: Mathf.Abs(bounds.min.x) is really the distance from the edge to zero, and bounds.min.x * -1 is really the reflection of that edge across zero. Nothing else in the method depends on zero being the centre, so the restriction comes from how those two expressions are written and not from the idea behind them.

The need shows as soon as the centre is somewhere else. Take a box with x from 4 to 6 and suppose I want it symmetric about x = 3. Under the present lines the only answer is the one about zero: 4 > 6 is false, so min.x becomes -6 and the box spans -6 to 6. That is symmetric about the wrong place and twice as wide as needed. The caller has to subtract 3 first and add it back afterwards, and forgetting either half gives a plausible but wrong box.

With a point in the formula, the distance becomes Mathf.Abs(edge - point) and the reflection becomes point * 2 - edge. For the same box, the distances are 1 and 3, so the else branch runs and min.x becomes 3 * 2 - 6 = 0. The result spans 0 to 6, which is centred on 3 and still covers 4 to 6. On y, a box from -2 to 1 about y = 2 has distances 4 and 1, so max.y becomes 2 * 2 + 2 = 6 and the span is -2 to 6, centred on 2.

I put the general form in a new extension method, CenterAroundPoint, and have CenterAroundOrigin call it with Vector2.zero. An optional Vector2 parameter on the existing method is the other obvious route, but a method with Origin in its name that takes some other centre reads badly, and changing its signature would break already compiled callers. Keeping a second copy of the branches would also work, yet then the same four assignments would have to be kept in step in two places. Shifting the box inside a wrapper would add extra rounding and would disturb the way z is treated.

For the origin the arithmetic comes out the same. Subtracting zero leaves each edge as it is, so the comparisons choose the same branches, and 0 * 2 - edge has the same value as edge * -1. The documented example still holds: x from 1 to 3 gives 1 > 3, which is false, so min.x becomes 0 - 3 = -3 and the span is -3 to 3. Ties still go to the else branch, because the comparison stays strict.

A point outside the box needs a moment's thought, since a reflected edge must never cross the one that is kept. If min is strictly farther from the point than max, min has to lie below the point, so its reflection lands above it. Otherwise max is at or above the point, and its reflection lands at or below it. For x from 1 to 3 about 5, the distances are 4 and 2, max.x becomes 9, and the box spans 1 to 9. The old span is always kept, because only the nearer edge moves and it moves outwards or stays put.

The z behaviour is worth stating because it is not intuitive. Each corner is assigned from a Vector2, so it gets z 0, and a box with depth can lose some or all of it. I leave that alone, since preserving z would change what CenterAroundOrigin returns today, and I say it in the summary of the new method so nobody expects depth to survive. The header comment also mentions only the origin, so it has to widen.

Tests should pin the two worked examples, the outside point, and a box already centred on the point, which should come back with the same x and y spans. One more should compare CenterAroundOrigin with its known results for boxes on either side of zero, so that sharing the body cannot quietly alter it. Comparisons should allow a small tolerance, because Bounds stores a centre and extents and the edges are derived from them.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on Unity's Bounds that work in the x–y plane: a circle overlap test, a
- * backward scan for a point lying outside, and mirroring the extents about the origin.
+ * backward scan for a point lying outside, and mirroring the extents about the origin or any
+ * other point.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,35 @@
 
     /// <summary>
     /// Result is symmetric about the origin on x and y, keeping the larger absolute extent per
-    /// axis. Example: x from 1 to 3 becomes -3 to 3.
+    /// axis. Example: x from 1 to 3 becomes -3 to 3. For any other centre use
+    /// <see cref="CenterAroundPoint"/>.
     /// </summary>
     public static Bounds CenterAroundOrigin(this Bounds bounds)
     {
+        return bounds.CenterAroundPoint(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Result is symmetric about the point on x and y, keeping the edge farther from the point per
+    /// axis, so it still covers the given box in the x–y plane. The point may lie outside the box.
+    /// Example: x from 4 to 6 around x 3 becomes 0 to 6. Depth on z is not preserved.
+    /// </summary>
+    public static Bounds CenterAroundPoint(this Bounds bounds, Vector2 point)
+    {
         // bounds is a struct copy, so the caller's value is unchanged; each assigned corner gets z
         // 0 from the Vector2.
-        if (Mathf.Abs(bounds.min.x) > Mathf.Abs(bounds.max.x))
-            bounds.max = new Vector2(bounds.min.x * -1, bounds.max.y);
+        // point * 2 - edge is the edge mirrored across the point. The farther edge is the one
+        // mirrored, so min never ends up above max.
+        if (Mathf.Abs(bounds.min.x - point.x) > Mathf.Abs(bounds.max.x - point.x))
+            bounds.max = new Vector2(point.x * 2 - bounds.min.x, bounds.max.y);
         else
-            bounds.min = new Vector2(bounds.max.x * -1, bounds.min.y);
+            bounds.min = new Vector2(point.x * 2 - bounds.max.x, bounds.min.y);
         
-        if (Mathf.Abs(bounds.min.y) > Mathf.Abs(bounds.max.y))
-            bounds.max = new Vector2(bounds.max.x, bounds.min.y * -1);
+        // Same on y; the x values read here already include the change above.
+        if (Mathf.Abs(bounds.min.y - point.y) > Mathf.Abs(bounds.max.y - point.y))
+            bounds.max = new Vector2(bounds.max.x, point.y * 2 - bounds.min.y);
         else
-            bounds.min = new Vector2(bounds.min.x, bounds.max.y * -1);
+            bounds.min = new Vector2(bounds.min.x, point.y * 2 - bounds.max.y);
 
         return bounds;
     }
